In the smash game, a word card let go above the boundary line after a slow upward drag only creeps toward the sentence, so the throw feels broken. Such a card should always travel up at a reasonable pace. Faster throws and downward flicks should behave as they do today.

On release, a card whose Bottom is greater than _bottomAreaBoundary goes back to its slot and becomes IDLE. Any other card simply gets CardState.SHOOT, and nothing there looks at how fast it is going. VY is most likely the displacement of the last drag move, applied again each frame, so a careful drag that ends on a tiny move produces a tiny throw. There is a cap, _maxShootingSpeed, but no matching lower limit.

I want a floor on upward speed, applied at the moment of release. Raising it in the per-frame movement instead would also touch cards that have already rebounded, and I only want to shape the throw itself. Sending slow cards back to their slot would be another option, but the player has already carried the card over the boundary, so finishing the throw fits the intent better. I derive the floor from _maxShootingSpeed rather than using a pixel count, so it follows whatever scale the cap has. A tenth is a judgement call and should be checked by feel on a small and a large screen.

Suppose _maxShootingSpeed is 70, which makes the floor 7. A card released with VY at -1 keeps -1 today and needs about 100 target-length frames to climb 100 units; with the floor it leaves at -7 and needs about 15. A card released at -30 stays at -30, because Math.Min picks the more negative value.

The sign matters: negative VY is upward, so the floor applies only when VY is zero or below. A downward flick with VY at 4 keeps 4 and still falls. VX stays untouched, so a slow diagonal throw becomes steeper; scaling both axes would turn a nearly horizontal drag into a wild sideways shot. A test should pin down releases just under, exactly at and above the floor, a zero VY, a positive VY, and a release below the boundary, which must still end in IDLE.

@@ -94,6 +94,12 @@
 		/// applied.
 		/// </summary>
 		private float _maxShootingSpeed;
+
+		/// <summary>
+		/// Lowest upward speed of a thrown card, as a share of _maxShootingSpeed. It keeps a card
+		/// released after a slow drag from creeping toward the line.
+		/// </summary>
+		private const float minShootingSpeedRatio = 0.1f;
 		
 		#endregion
 		
@@ -627,6 +633,13 @@
 
                             thisCard.State = CardState.IDLE;
                         } else {
+                            // Negative VY is upward. A slow upward release is raised to the minimum
+                            // speed, while a downward one is left to fall back to its slot.
+                            if (thisCard.VY <= 0) {
+                                var minShootingSpeed = _maxShootingSpeed * minShootingSpeedRatio;
+                                thisCard.VY = Math.Min(thisCard.VY, -minShootingSpeed);
+                            }
+
                             thisCard.State = CardState.SHOOT;
                         }
 
